The cardinal spline generator only produces open curves. The first segment repeats the first point in place of a neighbour before it, the last segment repeats the last point, and the curve stops at the final input point. Callers that trace a closed outline, such as a polygon or a loop of control points, cannot get a smooth closed shape. Even if they pass the first point again at the end, they get a visible corner at the join. Generating a closed curve should be optional, and existing callers must get exactly the output they get today.

Today GeneratePoints builds the curve one segment at a time through AddSegmentToList. Each call receives a previous point, the two segment end points and a next point. The two outer points only feed the tangents, which are tension times the chord between the neighbours. At the ends of the list there is no real neighbour. The first segment passes in_points[0] twice. The last segment passes in_points[k] twice. The method then appends in_points[k] as the closing end point. The result always starts at the first input and ends at the last one.

For a closed outline this is wrong in two ways. First, no segment runs from the last point back to the first. Second, the end tangents are built from a repeated end point instead of the true neighbour across the join. A caller could append the first point again to get the missing segment, but the tangents at the join would still come from repeated points. The two sides would not meet smoothly, so the corner stays. A closed cardinal spline has to treat the list as circular. The neighbour before in_points[0] is in_points[k], and the neighbour after in_points[k] is in_points[0].

I will offer this as a boolean closed argument on a second GeneratePoints signature. The existing four-argument signature stays and simply forwards false. Any current call therefore compiles unchanged and produces the same list. I prefer an explicit overload to an optional parameter because it also keeps the existing method signature intact for already-built callers.

The middle loop needs no change. Its neighbours are always real input points whether the curve is open or closed. Only the end segments change. The first segment takes in_points[Count - 1] as its previous point when closed. The last segment takes in_points[0] as its next point when closed. One extra segment then runs from in_points[k] to in_points[0], with in_points[k-1] before it and in_points[1] after it. Its tangents line up with the neighbouring segments. At in_points[k], its start tangent is tension times (in_points[0] − in_points[k-1]), the same value the last segment now uses as its end tangent. At in_points[0], its end tangent is tension times (in_points[1] − in_points[k]), which matches the new start tangent of the first segment. So the curve is smooth all the way round.

Each segment emits s in [0, 1) and so leaves out its end point. The closed branch therefore finishes by appending in_points[0] rather than in_points[k], so the outline visibly returns to where it started. This gives n segments for n inputs, so the output count is n*steps+1 instead of (n-1)*steps+1. For example, 4 inputs with 20 steps give 81 points instead of 61. The existing comment about the count describes only the open case, so I will label it as such and give the closed count beside the closed branch.

The two-point case needs a decision. Open mode copies both points unchanged and I keep that. For a closed curve with two points, the wrapped neighbours would make every tangent zero, so the "curve" would just be the straight line there and back. I will copy the two points and append the first again, giving p0, p1, p0. That matches the closed-curve rule that the output ends where it began, without running the segment loop. Fewer than two points still leaves the output empty, and a null output list still does nothing, in both modes. With exactly three points, the middle loop does not run. Closed mode then yields first, last and closing segments: three segments for three inputs, as expected.

To illustrate, take the square (0,0), (10,0), (10,10), (0,10) with steps 2 and tension 0.5. At s = 0.5 the weights are h1 = h2 = 0.5, h3 = 0.125 and h4 = −0.125. In open mode the first segment has prev (0,0) and next (10,10), so m0 is (5,0) and m1 is (5,5). Its midpoint is (5, −0.625), which truncates to (5,0). The whole open output has 3*2+1 = 7 points and ends at (0,10). In closed mode prev becomes (0,10), so m0 is (5,−5). The midpoint y becomes −0.625 − 0.625 = −1.25, which truncates to −1, giving (5,−1). The curve now bulges slightly outward past the edge, as a smooth loop should. The closed output has 4*2+1 = 9 points and ends back at (0,0).

Truncation toward zero in AddSegmentToList is untouched. Closed curves inherit the same up-to-one-unit error that the existing comment describes. That is a separate question from closing the curve.

A test should pin down several things. The four-argument call and the closed = false call must give identical lists. A closed run must contain n*steps+1 points, with the first and last both equal to in_points[0]. The point at index k*steps must equal in_points[k], since every segment starts exactly at its pt0. The two-point closed case must return three points. The square example above gives a concrete midpoint to check, (5,−1) against (5,0).

@@ -21,6 +21,14 @@
 		// out_points = {p'(1), p'(1*), ..., p'(1*'), p'(2), p'(2*), ..., p'(2*')}
 		public static void GeneratePoints(List<Point> out_points, List<Point> in_points, int steps, float tension)
 		{
+			GeneratePoints(out_points, in_points, steps, tension, false);
+		}
+		
+		// With closed set, the curve also runs from the last point back to the first, and the
+		// neighbours of the end points wrap around the list instead of repeating the end points.
+		public static void GeneratePoints(List<Point> out_points, List<Point> in_points, int steps, float tension,
+		                                  bool closed)
+		{
 			// With a null output list nothing happens. Otherwise the output is cleared, and fewer
 			// than two input points leave it empty.
 			if (out_points == null)
@@ -30,15 +38,20 @@
 			
 			if (in_points.Count < 2)
 				return;
-			// Two points cannot form a curve, so they are copied unchanged.
+			// Two points cannot form a curve, so they are copied unchanged; a closed outline
+			// also repeats the first point so that it returns to its start.
 			if (in_points.Count == 2) {
 				out_points.Add(in_points[0]);
 				out_points.Add(in_points[1]);
+				if (closed)
+					out_points.Add(in_points[0]);
 				return;
 			}
 			
-			// Partial the first segment
-			AddSegmentToList(out_points, in_points[0], in_points[0], in_points[1], in_points[2],
+			// Partial the first segment. An open curve repeats the first point in place of the
+			// missing point before it; a closed curve takes the last point instead.
+			var first_prev = closed ? in_points[in_points.Count - 1] : in_points[0];
+			AddSegmentToList(out_points, first_prev, in_points[0], in_points[1], in_points[2],
 			                 steps, tension);
 			
 			// Partial the middle segments
@@ -55,12 +68,26 @@
 			
 			// Partial the last segment
 			var k = in_points.Count - 1;
-			// The last point likewise stands in for the missing point after it.
-			AddSegmentToList(out_points, in_points[k-2], in_points[k-1], in_points[k], in_points[k],
+			// On an open curve the last point likewise stands in for the missing point after it;
+			// a closed curve takes the first point instead.
+			var last_next = closed ? in_points[0] : in_points[k];
+			AddSegmentToList(out_points, in_points[k-2], in_points[k-1], in_points[k], last_next,
 			                 steps, tension);
+			
+			if (closed) {
+				// The closing segment runs from the last point back to the first, with its
+				// neighbours taken from either end of the list so the join stays smooth.
+				AddSegmentToList(out_points, in_points[k-1], in_points[k], in_points[0], in_points[1],
+				                 steps, tension);
+				// The outline ends where it began. The output count is n*steps+1, for example
+				// 4 inputs with 20 steps give 81 points.
+				out_points.Add(in_points[0]);
+				return;
+			}
+			
 			// Each segment emits s in [0, 1) and so omits its end point; the final input point is
-			// added here. The output count is (n-1)*steps+1, for example 4 inputs with 20 steps
-			// give 61 points.
+			// added here. For an open curve the output count is (n-1)*steps+1, for example
+			// 4 inputs with 20 steps give 61 points.
 			out_points.Add(in_points[k]);
 		}
 
